The start-command test only ever scans folders that hold the EICAR file. A scanner that flags every file it touches, or sends threat events it should not, would still pass. Nothing checks the other half of the promise: a folder of harmless files, including an empty file and one in a subfolder, should finish with no threats. The full preset scan is also only checked for its first threat, not for extra ones. The test should cover a clean scan end to end through the page's calls, tighten the full-scan check, and leave no temporary files behind.

The test starts stubs/start.sh with MISATRO_DRIVE pointed at a folder from DbFiles.Folder(DbFiles.Eicar). It types page calls into the process and reads the events back through the local Until helper. Until reads lines into the shared `lines` list until one contains the wanted text, removes that line and returns it. Every scan in the test targets the EICAR folder. The assertions are all positive: a threat with the EICAR family, a done with "infected":1, a threat at "C:\\/f0". A scanner that reports too much would pass all of this.

Two gaps follow. There is no case where a scan should find nothing, so false positives, including a threat event sent for a clean file, go unnoticed. And after scanpreset "full" the test waits for one threat and then for done, but throws the done line away. It never checks the count or whether more threat events arrived.

For the clean case I build a fresh folder under Path.GetTempPath() with a random name. I put it outside the drive folder on purpose, so the full preset scan later still sees only what DbFiles put there and its expectations stay as they are. The folder holds a small text file, an empty file and a text file in a nested subfolder. The empty file is the edge case most likely to trip a signature matcher. The nested file makes sure the clean verdict covers files the walk has to recurse into, not just the top level. Everything uses System.IO, which the file already relies on through Path.

The clean scan goes right after the EICAR scanpath, using the existing Call helper: Call("scanpath", clean). I wait for the done event and assert it carries "infected":0. Then I assert that `lines` holds no threat event. That works because Until has already removed the threat and done lines it consumed for the first scan. Any threat line still in the list was read but never expected, so it is a stray event. xUnit's Assert.DoesNotContain with a predicate over the list says this directly.

An example. Today the only scanpath call has the drive as its argument, and the done line must contain "infected":1. With the new case, a second call with the clean folder's path must produce a done containing "infected":0. If the scanner wrongly flagged empty.bin, a threat line would sit in `lines` and the done would read "infected":1. Both assertions would fail.

For the full preset I keep the done line and assert "infected":1, the same count the drive scan already gives for this drive. I then check that no further threat event sits among the lines read. The drive holds the EICAR file at f0 and the clean folder lies elsewhere, so one threat and a count of one is the correct result. This tightens the check and removes nothing. A weaker alternative would be to count threat lines before done, but threat and done can arrive from different threads. Checking the count inside done plus the leftover lines is more robust than relying on order.

The temporary folder needs cleaning up. The existing finally only kills the process if it is still running. I add a recursive delete of the clean folder after that, so the files go whether the test passes or fails. The drive folder comes from DbFiles, which probably owns its own lifetime, so I leave it alone.

The doc comment above the test says it only types the page's calls against the EICAR folder. I widen it to mention the clean folder so it stays true. The event checks inside Until, including the "eval refused" guard, also apply to the new scan's lines, since they go through the same helper. Nothing else in the test, its call order or its existing assertions changes.

@@ -7,12 +7,19 @@
 public class ProgramTests
 {
     /// <summary>Runs stubs/start.sh as the README does, with the drive setting on a folder that holds
-    /// the EICAR file, and types the page's calls into it.</summary>
+    /// the EICAR file, and types the page's calls into it. A folder of harmless files is scanned too,
+    /// and must finish without any threat.</summary>
     [Fact]
     public void StartCommandAnswersThePagesCalls()
     {
         var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", ".."));
         var drive = DbFiles.Folder(DbFiles.Eicar);
+        // Harmless files outside the drive, so the full scan below still sees only the drive's files.
+        var clean = Path.Combine(Path.GetTempPath(), "misatro-clean-" + Path.GetRandomFileName());
+        Directory.CreateDirectory(Path.Combine(clean, "sub"));
+        File.WriteAllText(Path.Combine(clean, "notes.txt"), "nothing to see here\n");
+        File.WriteAllBytes(Path.Combine(clean, "empty.bin"), Array.Empty<byte>());
+        File.WriteAllText(Path.Combine(clean, "sub", "readme.txt"), "still nothing\n");
         var psi = new ProcessStartInfo("bash", Path.Combine(root, "stubs", "start.sh"))
         {
             RedirectStandardInput = true,
@@ -48,12 +55,19 @@
             Assert.Contains("\"family\":\"EICAR-Test-File\"", Until("{\"evt\":\"threat\""));
             Assert.Contains("\"infected\":1", Until("{\"evt\":\"done\""));
 
+            // A clean folder, with an empty file and a nested one, gives no threat at all.
+            p.StandardInput.WriteLine(Call("scanpath", clean));
+            Assert.Contains("\"infected\":0", Until("{\"evt\":\"done\""));
+            Assert.DoesNotContain(lines, l => l.Contains("{\"evt\":\"threat\""));
+
             p.StandardInput.WriteLine(Call("openlocation", Path.Combine(drive, "f0")));
             Until("explorer.exe /select," + Path.Combine(drive, "f0"));
 
             p.StandardInput.WriteLine(Call("scanpreset", "full"));
             Assert.Contains("\"path\":\"C:\\\\/f0\"", Until("{\"evt\":\"threat\""));
-            Until("{\"evt\":\"done\"");
+            // The drive holds only the EICAR file, so the full scan reports that one and no other.
+            Assert.Contains("\"infected\":1", Until("{\"evt\":\"done\""));
+            Assert.DoesNotContain(lines, l => l.Contains("{\"evt\":\"threat\""));
 
             p.StandardInput.Close();
             Assert.True(p.WaitForExit(30_000));
@@ -62,6 +76,7 @@
         finally
         {
             if (!p.HasExited) p.Kill(entireProcessTree: true);
+            if (Directory.Exists(clean)) Directory.Delete(clean, recursive: true);
         }
     }
 }
